On iOS, the app switches to a right-to-left layout only when the saved language is exactly "ar". A regional Arabic setting such as "ar-SA", or another right-to-left language such as Hebrew or Persian, gets a left-to-right layout. Any right-to-left language should get a right-to-left layout.

At startup on iOS, `OnInitialized` compares `Settings.CurrentLanguage` with the literal "ar". It calls `SetLayoutRTL` only on an exact match and `SetLayoutLTR` for everything else. The comment above the check states this directly. Arabic is therefore hard-coded as the only right-to-left language. The same stored value is already passed to `SetLocale`, so a user whose language is "ar-EG" or "he" gets localized text in the wrong layout direction.

I could add more literals to the comparison. That would still be a guess, and it would miss regional variants. The runtime already knows which cultures are written right to left through `CultureInfo.TextInfo.IsRightToLeft`, so I ask the culture instead. I put the check in a small private static helper so that `OnInitialized` keeps its plain if/else shape around the two `IIOSFlowDirection` calls. This needs a `System.Globalization` using.

The edge cases come from the old comment, which promises that an empty or unset language falls to left-to-right. `new CultureInfo("")` gives the invariant culture, which is left-to-right anyway. A null value would throw, so the helper returns false for null or empty before it builds a culture. A stored value that is not a known culture name throws `CultureNotFoundException`. I catch that and fall back to left-to-right rather than crash startup. Other platforms still get no explicit flow-direction call, and the navigation to MasterPage still runs last.

Examples: "ar" is right-to-left before and after. "en" is left-to-right before and after. "ar-SA" is left-to-right today and right-to-left with the new lines. "he" and "fa" likewise become right-to-left. An empty string and an unknown name such as "zz-not-a-culture" both stay left-to-right. A test of the helper should cover these values, including null, so that the fallback path cannot throw during `OnInitialized`.

@@ -5,6 +5,7 @@
  * On iOS it also sets the layout direction, and it opens MasterPage last.
  */
 using System;
+using System.Globalization;
 using Syncfusion.Licensing;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,9 +55,9 @@
             // layout direction they already have.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Only the exact value "ar" selects right-to-left; any other value, including an
-                // empty or unset language, falls to left-to-right.
-                if (Settings.CurrentLanguage == "ar")
+                // Any language whose culture is written right-to-left (e.g. "ar", "ar-SA", "he")
+                // selects right-to-left; an empty, unset or unknown language falls to left-to-right.
+                if (IsRightToLeft(Settings.CurrentLanguage))
                 {
                     DependencyService.Get<IIOSFlowDirection>().SetLayoutRTL();
                 }
@@ -69,6 +70,23 @@
             // Runs last so the first page is built with the locale and layout direction already
             // applied; "MasterPage" resolves through the registration below.
             await NavigationService.NavigateAsync(@"MasterPage");
+        }
+
+        private static bool IsRightToLeft(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new CultureInfo(language).TextInfo.IsRightToLeft;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
